The level tests pin down the main path of each feature but leave the edges open. Nothing checks that a dead player bleeding again stays at zero hearts and dies only once. Nothing checks that a continue during the countdown calls off the pending game over, or that the rewarded video leaves saved coins alone. Pause is only tested against the plain game-over delay. Star totals are tested only for a worse replay, and the level leaderboard only after a boss. The boss step is tested for boss 1 alone. These cases need covering.

The level tests drive a scene through Start and Play and read back the printed lines, the PlayerPrefs and the live objects. Each Play returns only what was printed since the last call, so a test can check one step at a time. That is what lets me pin down timing-sensitive behaviour: what does not happen during a wait is as checkable as what does.

Today the death paths each have a single happy case. HeartsBleedAndHealToThreeAndTheLevelEndsAtNone bleeds exactly three times from full hearts and checks that blood1 is hidden, that the device vibrates and that game over appears. Nothing bleeds a player who is already dead. The kill-zone test does guard a second fall, but only by counting the playerDie sound. It checks the game over menu with a plain Contains, so a second death that printed the menu twice would still pass. Despite its name, the test only counts the sound.

I want to tighten that in two places. In the kill-zone test I keep the existing Contains and add an exact count of one for "gameOverMenu shown", plus a check that the player really is dead. Next to it I add a bleeding case: five PlayerBleed commands and a one-second wait. For it I assert that Blood ends at exactly 0, not a negative number. I also assert that "the device vibrates" is printed once and the game over menu is shown once. The vibration is the marker the hearts test already ties to the killing bleed, so counting it says directly whether the two extra bleeds started a second death. I do not count the playerDie sound there. The existing tests only show it for the kill zone, and whether the bleed death goes through the same sound is something I would still have to check.

The continue menu is the next gap. GameOverAfterACheckpointCountsDownTheContinueMenuThenShowsGameOver shows that, left alone, the countdown runs out within 5.5 seconds and game over follows within 1.5 more. ContinueCostsHundredCoinsAndDoesNothingUnderThem shows that UseCoin with 100 coins revives the player. But there UseCoin is typed soon after the player has died, and the only waits are two of 1.5 seconds, together too short for the countdown to finish. So nothing says that continuing cancels the game over the countdown would still bring up. A revived player hit by a late game over menu is exactly the bug such a test should catch. My new case seeds 100 coins, unlocks the checkpoint, falls into the kill zone and waits one second. Then it uses the coins and waits eight seconds, more than the 5.5 plus 1.5 the unhandled path needs. It expects the move to (20, 2, 0), no "gameOverMenu shown", a living player and Coin at 0.

I am deliberately not asserting "continueMenu shown" after that first one-second wait. The existing test only proves the menu appears within 5.5 seconds, and the exact moment is not something those lines establish.

The rewarded video has the mirror gap. ContinueAfterTheRewardedVideo starts with no coins, so it cannot tell "the video costs nothing" from "the video tried to spend coins that were not there". I add a case with 100 saved coins that continues through WatchVideo. It expects Coin still at 100, no "txtCoin: 0" line and a living player. The coin test shows that spending prints "txtCoin: 0" at exactly 100 coins, so its absence is a meaningful check here.

Pause is tested only against the one-second kill-zone delay. The countdown and the star reveal are the other timed sequences in the scene, and both should stop when game time stops. For the countdown, I pause straight after the checkpoint death and wait ten seconds. I expect "pauseMenu shown" but no "continueTime: 0", no "continueMenu hidden" and no game over. Then Resume and 5.5 seconds must bring "pauseMenu hidden", "continueTime: 0" and "continueMenu hidden" but still no game over. A further 1.5 seconds must bring the game over menu. These are the same figures the existing countdown test uses, just shifted past the pause. If the countdown ran on real time instead of game time, the first chunk would already contain "continueTime: 0" and the test would fail.

For the star reveal I add three stars, win, pause and wait three seconds. Unpaused, the theory test shows all three stars within 2.5 seconds, so three paused seconds with no "star1 shown" means the reveal is held. After Resume, one second must show star1 but not star2, and the next 1.5 seconds must show star2 and star3. That is the same split the win theory checks.

The star totals are tested only in one direction. AWorseWinChangesNoStarTotal shows that a 1-star replay after a 2-star win leaves StarLevel1, TotalStars1 and StarsAchievement at 2 and posts nothing. Nothing shows that an improved replay raises them. Take a 1-star win followed by a 3-star win on level 1. The first posts "leaderboard LEADERBOARD_ID_STAR: 1". The second must post "leaderboard LEADERBOARD_ID_STAR: 3" and leave StarLevel1, TotalStars1 and StarsAchievement at 3. If the code added the full new count instead of the difference, TotalStars1 would read 4. That is the exact mistake this case pins down.

The level leaderboard test only shows the kept best through a boss win: the line for boss -1 reads "-1, best 20". An ordinary lower level should keep the best the same way. So I win level 20, then level 5, and expect "leaderboard LEADERBOARD_ID_LEVEL: 5, best 20". I also check that Level6 is written as 1, matching how the win theory reads Level2 after winning level 1. I reuse the ", best" wording the boss line already shows rather than inventing a new format.

The boss step after every fifteenth level is tested only at 15. NextLevelLoadsABossAfterEveryFifteenthAndTheMapPlaysItsMusic sets CurrentLevel to 15 and expects LevelBoss1 and -1. The test name claims "every fifteenth", but nothing shows level 30 giving boss 2, or the level before a fifteenth staying ordinary. I add a theory with (15, 1) and (30, 2). It starts at level - 1 and expects "scene loaded: level" + level and CurrentLevel equal to level. It then calls Start again, as the other tests do after CurrentLevel changes, and expects "scene loaded: LevelBoss" + boss, CurrentLevel -boss and Bullet 3. Finally it expects WinGame plus NextLevel to load level + 1. For 30 that means level29 to level30, then LevelBoss2 with CurrentLevel -2, then level31. An off-by-one in the boss number would show up at 30, though the existing case at 15 would miss it.

I keep the existing NextLevel test as it is, because it also covers BackToMap and the map music. The new theory only repeats the boss step. NextLevel uses the capitalised LevelBoss scene name while Replay uses levelBoss, and I match each as the existing tests already do.

Finally, the header comment explains how waits make delayed things visible. With several tests now relying on Pause freezing those waits, it should say so. I add one sentence there, and I update the kill-zone test's own comment so that it mentions the game over menu as well as the sound. No existing assertion is removed or weakened, and every command I type is one the file already sends through Play.

@@ -4,7 +4,8 @@
  * checks the printed lines, the PlayerPrefs left behind and the live objects. Each Start or Play
  * returns only what was printed since the previous call, so an assertion sees a single step's
  * output. Typed "wait" lines let game time pass, which is how delayed menus, countdowns and star
- * reveals become visible.
+ * reveals become visible. A typed Pause stops that game time, so waits after it show nothing new
+ * until Resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,13 +71,28 @@
     }
 
     [Fact]
+    public void BleedingAfterDeathKeepsBloodAtNoneAndDiesOnce(){
+        Start();
+        // Three bleeds take Blood from 3 to 0 and kill the player. Two more bleeds while dead must
+        // neither push Blood below 0 nor start a second death, so the vibration of the killing
+        // bleed and the game over menu each come once.
+        string shown = Play("GameController PlayerBleed", "GameController PlayerBleed", "GameController PlayerBleed", "GameController PlayerBleed", "GameController PlayerBleed", "wait 1");
+        Assert.Equal(0, GameController.Instance.Blood);
+        Assert.Equal(1, Count(shown, "the device vibrates"));
+        Assert.Equal(1, Count(shown, "gameOverMenu shown"));
+        Assert.True(Find<PlayerController>().IsDead);
+    }
+
+    [Fact]
     public void KillZoneEndsTheLevelOnceHoweverOftenThePlayerFalls(){
         Start();
-        // The death sound is counted once for two kill-zone hits, so falling again while already
-        // dying does not start a second death.
+        // The death sound and the game over menu are each counted once for two kill-zone hits, so
+        // falling again while already dying does not start a second death.
         string shown = Play("GameController OnCollisionEnter2D Player", "GameController OnCollisionEnter2D Player", "wait 1");
         Assert.Equal(1, Count(shown, "soundSource plays playerDie"));
         Assert.Contains("gameOverMenu shown", shown);
+        Assert.Equal(1, Count(shown, "gameOverMenu shown"));
+        Assert.True(Find<PlayerController>().IsDead);
     }
 
     [Fact]
@@ -142,6 +158,33 @@
     }
 
     [Fact]
+    public void ContinuingDuringTheCountdownCancelsTheGameOver(){
+        PlayerPrefs.SetInt("Coin", 100);
+        Start();
+        // The kill zone opens the continue menu and its countdown. Spending the coins before the
+        // countdown ends must call off the game over that it would otherwise bring up, even after
+        // more than the 5.5 + 1.5 seconds it takes without a continue.
+        Play("GameController CheckPointUnlock", "GameController OnCollisionEnter2D Player", "wait 1");
+        string shown = Play("GameController UseCoin", "wait 8");
+        Assert.Contains("Player moves to (20, 2, 0)", shown);
+        Assert.DoesNotContain("gameOverMenu shown", shown);
+        Assert.False(Find<PlayerController>().IsDead);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
+    public void TheRewardedVideoLeavesSavedCoinsAlone(){
+        PlayerPrefs.SetInt("Coin", 100);
+        Start();
+        Play("GameController CheckPointUnlock", "GameController PlayerBleed", "GameController PlayerBleed", "GameController PlayerBleed");
+        // Even with enough coins for the coin continue, the video path spends none of them.
+        string shown = Play("GameController WatchVideo", "wait 1.5");
+        Assert.DoesNotContain("txtCoin: 0", shown);
+        Assert.Equal(100, PlayerPrefs.GetInt("Coin"));
+        Assert.False(Find<PlayerController>().IsDead);
+    }
+
+    [Fact]
     public void PauseStopsGameTimeUntilResume(){
         Start();
         // The kill-zone death is still pending when Pause runs. Two seconds pass with no game over
@@ -152,6 +195,41 @@
         shown = Play("GameController Resume", "wait 1");
         Assert.Contains("pauseMenu hidden", shown);
         Assert.Contains("gameOverMenu shown", shown);
+    }
+
+    [Fact]
+    public void PauseAlsoHoldsTheContinueCountdown(){
+        Start();
+        // Paused right after the death, the continue menu's countdown cannot reach 0 however long
+        // the wait. After Resume it runs out within 5.5 seconds and game over follows in 1.5 more.
+        string shown = Play("GameController CheckPointUnlock", "GameController OnCollisionEnter2D Player", "GameController Pause", "wait 10");
+        Assert.Contains("pauseMenu shown", shown);
+        Assert.DoesNotContain("continueTime: 0", shown);
+        Assert.DoesNotContain("continueMenu hidden", shown);
+        Assert.DoesNotContain("gameOverMenu shown", shown);
+        shown = Play("GameController Resume", "wait 5.5");
+        Assert.Contains("pauseMenu hidden", shown);
+        Assert.Contains("continueTime: 0", shown);
+        Assert.Contains("continueMenu hidden", shown);
+        Assert.DoesNotContain("gameOverMenu shown", shown);
+        Assert.Contains("gameOverMenu shown", Play("wait 1.5"));
+    }
+
+    [Fact]
+    public void PauseHoldsTheStarReveal(){
+        Start();
+        // Paused straight after WinGame, three seconds bring no star, although unpaused all three
+        // would be shown within 2.5 seconds. After Resume the reveal runs on its usual timing.
+        string shown = Play("GameDataController AddStarInLevel 3", "GameController WinGame", "GameController Pause", "wait 3");
+        Assert.Contains("winGameMenu shown", shown);
+        Assert.Contains("pauseMenu shown", shown);
+        Assert.DoesNotContain("star1 shown", shown);
+        shown = Play("GameController Resume", "wait 1");
+        Assert.Contains("star1 shown", shown);
+        Assert.DoesNotContain("star2 shown", shown);
+        shown = Play("wait 1.5");
+        Assert.Contains("star2 shown", shown);
+        Assert.Contains("star3 shown", shown);
     }
 
     [Fact]
@@ -211,6 +289,20 @@
     }
 
     [Fact]
+    public void ABetterWinRaisesTheStarTotals(){
+        Start();
+        Assert.Contains("leaderboard LEADERBOARD_ID_STAR: 1", Play("GameDataController AddStarInLevel 1", "GameController WinGame"));
+        Start();
+        // Replaying level 1 with 3 stars after a 1-star win adds only the 2 new stars, so
+        // StarLevel1, TotalStars1 and StarsAchievement all reach 3 and the new total is posted.
+        string shown = Play("GameDataController AddStarInLevel 3", "GameController WinGame");
+        Assert.Contains("leaderboard LEADERBOARD_ID_STAR: 3", shown);
+        Assert.Equal(3, PlayerPrefs.GetInt("StarLevel1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("TotalStars1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("StarsAchievement"));
+    }
+
+    [Fact]
     public void LevelLeaderboardKeepsTheBestAndABossWinShowsCompleted(){
         PlayerPrefs.SetInt("CurrentLevel", 20);
         Start();
@@ -221,6 +313,19 @@
         Assert.Contains("levelInWingame: COMPLETED", shown);
         // The level leaderboard line for boss -1 reports best 20, kept from the level-20 win.
         Assert.Contains("leaderboard LEADERBOARD_ID_LEVEL: -1, best 20", shown);
+    }
+
+    [Fact]
+    public void ALowerLevelWinKeepsTheBestLevel(){
+        PlayerPrefs.SetInt("CurrentLevel", 20);
+        Start();
+        Play("GameController WinGame");
+        PlayerPrefs.SetInt("CurrentLevel", 5);
+        Start();
+        // Winning level 5 after level 20 reports best 20, the same way a boss win does, and still
+        // unlocks level 6.
+        Assert.Contains("leaderboard LEADERBOARD_ID_LEVEL: 5, best 20", Play("GameController WinGame"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level6"));
     }
 
     [Fact]
@@ -246,6 +351,25 @@
         Assert.Contains("scene loaded: LevelManager", shown);
     }
 
+    [Theory]
+    [InlineData(15, 1)]
+    [InlineData(30, 2)]
+    public void EveryFifteenthLevelLeadsToItsBossAndThenOnward(int level, int boss){
+        PlayerPrefs.SetInt("CurrentLevel", level - 1);
+        Start();
+        // The level before a fifteenth still leads to an ordinary level.
+        Assert.Contains("scene loaded: level" + level, Play("GameController NextLevel"));
+        Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
+        Start();
+        // After the fifteenth comes its boss, numbered by how many fifteens have been passed.
+        Assert.Contains("scene loaded: LevelBoss" + boss, Play("GameController NextLevel"));
+        Assert.Equal(-boss, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Bullet"));
+        // Winning the boss and going on loads the level after the fifteenth.
+        Assert.Contains("scene loaded: level" + (level + 1), Play("GameController WinGame", "GameController NextLevel"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
     [Fact]
     public void BulletAndCoinParticlesPlayAndTheCoinsCopyGoes(){
         Start();
